In the establishment picker, a search only finds an item when the whole typed text sits in one of its Id, tag, title or subtitle. Typing a name and a town that are held in two different fields, or typing the words in another order, finds nothing, although the establishment is in the list. A search should find an establishment when every typed word appears somewhere among those four fields, and extra spaces should not hide a match. Items containing the full text as typed should be listed first. Plain one-word searches and the empty search must give what they give today.

The search today treats whatever the user types as one block. SearchEtablissement receives the normalized text as searchR and asks, for Id, Tag, Title and SubTitle in turn, whether that single string is contained in the normalized field. The first hit returns true, and if none of the four contains the block the item is dropped. Nothing in that method looks at individual words.

That is fine for one word and poor for two. Take an item with Title "Dupont" and SubTitle "Paris", with nothing relevant in its Id or Tag. Searching "Dupont Paris" lower-cases to "dupont paris", and no field holds both words, so the method falls through to its final false. The user has typed two correct facts about the establishment and gets a shorter list than with either of them alone.

Order matters in the same way. For an item titled "Clinique Dupont", the text "dupont clinique" is not a substring of the title, so it does not match either. People narrowing a long list naturally add a second word to the first one, and the present rule punishes exactly that habit.

The rule I want is that every word must be found in at least one of the four fields, not necessarily the same one. Requiring all the words keeps the usual expectation that typing more narrows the list. Accepting any single word would do the opposite, since "dupont paris" would then bring in everything in Paris.

I keep the whole-text check and run it first, instead of replacing it by the word check. Everything that matches today passes through the same comparison with the same searchR, so no current result can disappear, whatever Tools.ToSearchString does with spaces or punctuation. The word check is only consulted when none of the four texts contains the full block.

Having two ways to match raises the question of order. Sorting is by Title and then Tag, and with looser matching alone an item titled "Dupont" with SubTitle "Paris" would come before one titled "Dupont Paris", although the second is precisely what was typed. So the match result has to carry more than a yes or no. A small enum, EtablissementMatch, with the values WholeText, EveryWord and None in that order, gives the sort a leading key, and Title and Tag still settle the order inside each group.

With those two items and the search "Dupont Paris", the present code lists only the one titled "Dupont Paris". Under the new lines that item gets WholeText, the other gets EveryWord because "dupont" is in its title and "paris" in its subtitle, and the list shows them in that order. With "Paris Dupont" the present code lists neither of them, while the new lines list both as EveryWord, sorted by title, so "Dupont" comes before "Dupont Paris".

For a plain single word such as "dupont", the one entry in the word list is the same string as searchR. If no field contains the block, no field contains the word either, so EveryWord cannot occur. Every listed item is then WholeText, the leading key is constant, and both the set of results and their sort keys are what they are now.

Spaces need a little care. I split the lower-cased text on white space and discard empty pieces, so a trailing space after "dupont" still leaves the word "dupont" to fall back on. Whether such a space hurts today depends on how the normalizer treats it, which I would check, but the fallback makes the answer irrelevant. A word that normalizes to an empty string, which a lone punctuation mark probably can do, is left out, since every text contains the empty string.

A search made only of spaces leaves no words at all. All on an empty list is true, which would make every item an EveryWord match, so I require at least one word before taking that path. Such a search then depends on the whole-text comparison alone, just as it does now. The truly empty search keeps its own branch: all items receive the same match value and are ordered on Title and Tag as before.

The four field expressions would otherwise be needed twice, once for the block and once for the words. I put them in one iterator that yields the normalized texts in the existing order. Because it is lazy, an item whose Id contains the block still stops there and its other fields are never normalized, which preserves the current early exit, including for an item whose Title might be null. The texts already visited are collected, so the word check does not normalize anything a second time.

Two small awkward spots in the same lines go away on the way. SearchEtablissement takes a search parameter that it never reads, and the query calls Tools.ToSearchString on the search text again for each item. I normalize the text and its words once before the query is built. The repeated emptiness test inside the branch also goes, as the enclosing condition has already established it.

The query stays a parallel one with the current token, and ToList still runs it before the main-thread callback. Only the element type changes: each item travels with its match in a tuple, and the final Select takes the items back out, so sortedList remains a list of ModelItem for what follows. The view runs SearchCommand with a null argument, and that entry point keeps its form. The method I replace is private, so no other file can depend on its signature.

Tests should pin down words split across Title and SubTitle, words in reversed order, and a second word found nowhere, which must exclude the item. They should also check that a whole-text match precedes a scattered one even when its title sorts later, that one word with a trailing space finds what the bare word finds, and that an empty search still lists everything by Title then Tag. A null entry among the items must still be skipped when there is search text, which the first check in the matching method ensures.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick an establishment from a list. Search filters DataSource against SearchText,
- * sorts the matches and publishes them to ItemsSource on the main thread. SelectEtablissement
+ * as a whole or word by word, sorts the matches with the whole-text ones first and publishes them
+ * to ItemsSource on the main thread. SelectEtablissement
  * turns the tapped item into its stored object, hands it to Callback and navigates back. The three
  * commands are the view's entry points, and Search does nothing until ItemsSource exists.
  */
@@ -31,6 +32,16 @@
     public class SelectionEtablissementViewModel : SelectionViewModel
     {
         /// <summary>
+        /// How an item answers the search, best first because the results are sorted on it.
+        /// </summary>
+        private enum EtablissementMatch
+        {
+            WholeText,
+            EveryWord,
+            None
+        }
+
+        /// <summary>
         /// Set on the first non-empty search and never cleared in this class, so from then on each
         /// Search cancels the previous token source before building its query.
         /// </summary>
@@ -38,6 +49,10 @@
 
         private string _searchText = string.Empty;
 
+        /// <summary>
+        /// Text to look for. Words separated by white space may be found in different fields of an
+        /// item and in any order, but all of them must be found.
+        /// </summary>
         public string SearchText
         {
             get => _searchText;
@@ -73,28 +88,41 @@
         }
 
         /// <summary>
-        /// Matches when the normalized search text appears in the normalized Id, Tag text, Title or
-        /// SubTitle, checked in that order and stopping at the first hit. A null Tag counts as
-        /// empty, and only searchR is compared.
-        /// </summary>
-        private bool SearchEtablissement(ModelItem model, string search, string searchR)
+        /// Normalized texts an item can be found by. A null Tag counts as empty, and each text is
+        /// normalized only when the enumeration reaches it.
+        /// </summary>
+        private IEnumerable<string> GetSearchTexts(ModelItem model)
+        {
+            yield return Tools.ToSearchString(model.Id);
+            yield return Tools.ToSearchString(model.Tag?.ToString() ?? string.Empty);
+            yield return Tools.ToSearchString(model.Title);
+            yield return Tools.ToSearchString(model.SubTitle);
+        }
+
+        /// <summary>
+        /// Looks for the whole normalized search text first, stopping at the first text that
+        /// contains it. Failing that, every word must appear in at least one of the texts. Without
+        /// any word only the whole text counts.
+        /// </summary>
+        private EtablissementMatch MatchEtablissement(ModelItem model, string searchR, List<string> words)
         {
             if (model == null)
-                return false;
-
-            if (Tools.ToSearchString(model.Id).Contains(searchR))
-                return true;
-
-            if (Tools.ToSearchString(model.Tag?.ToString() ?? string.Empty).Contains(searchR))
-                return true;
-
-            if (Tools.ToSearchString(model.Title).Contains(searchR))
-                return true;
-
-            if (Tools.ToSearchString(model.SubTitle).Contains(searchR))
-                return true;
-
-            return false;
+                return EtablissementMatch.None;
+
+            var texts = new List<string>();
+
+            foreach (var text in GetSearchTexts(model))
+            {
+                if (text.Contains(searchR))
+                    return EtablissementMatch.WholeText;
+
+                texts.Add(text);
+            }
+
+            if (words.Count > 0 && words.All(word => texts.Any(t => t.Contains(word))))
+                return EtablissementMatch.EveryWord;
+
+            return EtablissementMatch.None;
         }
 
         private void Search()
@@ -106,8 +134,10 @@
             // Tools.ToSearchString before matching. A null SearchText is treated as empty.
             var searchContent = SearchText?.ToLowerInvariant() ?? string.Empty;
 
-            // Filters DataSource, and an empty search lists the whole of DataSource.
-            IEnumerable<ModelItem> query = DataSource;
+            // Filters DataSource, and an empty search lists the whole of DataSource. Each listed
+            // item is paired with its match for the sort.
+            IEnumerable<ModelItem> source = DataSource;
+            IEnumerable<(ModelItem Item, EtablissementMatch Match)> query;
 
             if (searchRunning)
             {
@@ -126,23 +156,35 @@
             {
                 searchRunning = true;
 
-                if (!string.IsNullOrEmpty(searchContent))
-                {
-                    query = from x in query.AsParallel().WithCancellation(tokenSource.Token)
-                            where SearchEtablissement(x, searchContent, Tools.ToSearchString(searchContent))
-                            select x;
-                }
+                // Normalized once here instead of once per item. A word that normalizes to nothing
+                // is dropped because every text contains it.
+                var searchR = Tools.ToSearchString(searchContent);
+                var words = searchContent.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(word => Tools.ToSearchString(word))
+                    .Where(word => !string.IsNullOrEmpty(word))
+                    .ToList();
+
+                query = from x in source.AsParallel().WithCancellation(tokenSource.Token)
+                        let match = MatchEtablissement(x, searchR, words)
+                        where match != EtablissementMatch.None
+                        select (Item: x, Match: match);
             }
             else
             {
-                // An empty search keeps every item of DataSource and still goes through the same
-                // sort below.
-                query = from x in DataSource.AsParallel().WithCancellation(tokenSource.Token) select x;
-            }
-
-            // Sorting by Title then Tag and calling ToList runs the query here, so the main-thread
-            // callback only receives a finished list.
-            var sortedList = query.OrderBy(x => x.Title).ThenBy(x => x.Tag).ToList();
+                // An empty search keeps every item of DataSource under the same match, so the sort
+                // below orders them on Title and Tag alone.
+                query = from x in source.AsParallel().WithCancellation(tokenSource.Token)
+                        select (Item: x, Match: EtablissementMatch.WholeText);
+            }
+
+            // Whole-text matches come first, and each group is sorted by Title then Tag. Calling
+            // ToList runs the query here, so the main-thread callback only receives a finished list.
+            var sortedList = query
+                .OrderBy(x => x.Match)
+                .ThenBy(x => x.Item.Title)
+                .ThenBy(x => x.Item.Tag)
+                .Select(x => x.Item)
+                .ToList();
 
             MainThread.BeginInvokeOnMainThread(() =>
             {
